The game-end result is only handed out once, as the arguments of the GameEnd event. Any code that starts listening after the match ends, such as an afterscreen built later, has no way to find out who won. The winner details should stay readable from the game-state manager until the game-ended state is cleared again. That way late consumers and tests can check the outcome directly.

Today `OnGameEnd(winnerPhotonId, isLocalPlayerWinner)` sets `IsGameEnded = true` and then raises `GameEnd` with a `GameEndEventArgs` that carries the two values. After that the values are gone. The manager holds every other piece of game state as a static that anyone can query, such as `IsRunning`, `IsGameEnded`, `IsConnected` and the frame counters. The one thing it never keeps is the result. A subscriber that attaches after the event has fired, or code that only reacts to the `ShowingAfterscreen` state change, has to catch and cache the winner itself or do without it.

I want to keep the last result next to `IsGameEnded` as three static read-only properties. `HasGameResult` says whether a result exists. `WinnerPhotonId` and `IsLocalPlayerWinner` hold the details. Their setters are private, so only the manager writes them. I use an explicit `HasGameResult` flag instead of a sentinel winner id. `IsGameEnded` can also be set to true directly, without going through `OnGameEnd`, and in that case there is an ended game with no known winner. A sentinel would have to assume which ids a Photon player can never have. Reusing `GameEndEventArgs` as a stored object would also work, but it would tie the query side to an event-args type. Plain properties fit the style of the rest of the class better.

Ordering matters because handlers run before values are stored. I record the result at the very start of `OnGameEnd`, before `IsGameEnded = true`. That way a `GameStateChanged` handler for the `GameEnd` type can already read the winner, and so can a `GameEnd` handler. If `OnGameEnd` is called a second time, the game is already ended, so the assignment raises nothing and `GameEnd` fires again as it does now. The stored result is then replaced by the newest call, which matches what that second `GameEnd` event reports. The comment in `OnGameEnd` needs extending to say this.

Clearing belongs in the `IsGameEnded` setter. When the flag actually changes back to false, after `_isGameEnded` is stored, a small private helper resets the three properties. This keeps a new match from seeing the previous winner. Setting true to true or false to false does nothing, as before. Nothing a caller sees today changes. Events, their order and their arguments stay the same, and the new members are purely additive.

For example, take `OnGameEnd(2, false)` on a fresh state. Today, afterwards nothing in the manager remembers 2. With the new code, `HasGameResult` is true, `WinnerPhotonId` is 2 and `IsLocalPlayerWinner` is false. Inside the `GameStateChanged` callback, `IsGameEnded` still returns false while `HasGameResult` is already true. Setting `IsGameEnded = false` afterwards yields false, 0 and false. A test should pin these cases. It should cover the values read from inside both handlers, the overwrite on a repeated call, that a direct `IsGameEnded = true` leaves `HasGameResult` false, and the reset when the flag returns to false.

@@ -52,8 +52,24 @@
                     });
                 }
                 _isGameEnded = value;
+                if(!value)
+                    ClearGameResult();
             }
         }
+    }
+
+    /// <summary>
+    /// Result of the last OnGameEnd call. HasGameResult stays false when IsGameEnded is set
+    /// directly, and all three are cleared when IsGameEnded changes back to false.
+    /// </summary>
+    public static bool HasGameResult { get; private set; }
+    public static int WinnerPhotonId { get; private set; }
+    public static bool IsLocalPlayerWinner { get; private set; }
+
+    private static void ClearGameResult() {
+        HasGameResult = false;
+        WinnerPhotonId = 0;
+        IsLocalPlayerWinner = false;
     }
 
     public static bool isSimulation { get; set; }
@@ -78,8 +94,13 @@
     }
 
     public void OnGameEnd(int winnerPhotonId, bool isLocalPlayerWinner) {
+        // The result is stored before anything is raised, so handlers of both events can read it.
+        HasGameResult = true;
+        WinnerPhotonId = winnerPhotonId;
+        IsLocalPlayerWinner = isLocalPlayerWinner;
+
         // If the game had already ended, this assignment raises nothing, but GameEnd below still
-        // fires again.
+        // fires again and the stored result is replaced by this call's values.
         IsGameEnded = true;
 
         GameEnd(this, new GameState.GameEndEventArgs() {
